If the locked view is hidden or its parent closes during the roughly 1.5 second hatch animation, the view can stay half-animated. `IsPlayingHatchAnimation` stays true forever and the hatch request is never raised. The parts, egg and hatch button can be left mid-animation. An interrupted hatch should be dropped cleanly so the view returns to its normal locked state and the player can press hatch again.

The hatch animation runs as a coroutine started on this component. `OnHatchClicked` stores it in `hatchAnimation`, and only the last lines of `StartHatchAnimation` set that field back to null before raising `OnRequestHatchEvent`. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, whether by `SetViewVisible(false)` or by a parent going inactive. If that happens during the 0.5 s move or the 1 s wait, the final lines never run. `hatchAnimation` stays non-null, so `IsPlayingHatchAnimation` reports true for the rest of the session. `PartGrid` stays disabled with the parts anchored at the centre. The egg and the evolution effect can be left active, and `HatchBtn` stays non-interactable.

Take a click followed, 0.8 s later, by the view being hidden. Today the reference is never cleared. If the view is shown again without a fresh `UpdateView`, it shows the parts piled in the middle and a dead hatch button. Even after `UpdateView` restores interactability, a new click simply overwrites the stale reference. With the fix, the reference is cleared as soon as the view is disabled and the view goes back to its locked layout. Nothing is raised, so the player can hatch again.

I handle this in `OnDisable`, since that runs for every way the view can be deactivated. I considered raising `OnRequestHatchEvent` from there so the click is not lost. But that would fire a server-bound request from a view that is being closed, and possibly during teardown. Abandoning the animation is safer and matches what the player actually saw. The handler returns at once when no animation is running, so normal show and hide is untouched. It stops the iTween moves on the parts and the scale tween on the egg, because those components probably resume when re-enabled and would fight the grid. It then re-enables `PartGrid`, which should re-lay the children out, and sets the egg's scale back to one so a later breeding state never shows a zero-scaled egg. The egg stays active only if the stored info is in `BREEDING`, the effect is hidden, and `HatchBtn.interactable` is recomputed from `HasCollectedAllItems`. `evolutionInfo` can still be null if a click somehow came before any `UpdateView`, so both uses are null-checked.

Separately, `OnHatchClicked` relies only on `HatchBtn.interactable = false` to block a second animation. An `UpdateView` arriving mid-animation sets interactability back from `HasCollectedAllItems`, which allows a second coroutine on top of the first. An early return while `hatchAnimation` is non-null closes that gap. The comment there and the doc on `IsPlayingHatchAnimation` both need to reflect the new behaviour.

A test should click hatch, deactivate the view before 1.5 s have passed, and check four things: `IsPlayingHatchAnimation` is false, `OnRequestHatchEvent` was not raised, `PartGrid.enabled` is true and the hatch button is interactable again. A second test should call `UpdateView` mid-animation, click again, and confirm that only one hatch event fires.

@@ -45,9 +45,27 @@
         public event Action OnRequestCollectEvent;
 
         /// <summary>
-        /// True from the hatch click until the animation's final wait ends.
+        /// True from the hatch click until the animation's final wait ends, or until the view is
+        /// disabled, which abandons the animation.
         /// </summary>
         public bool IsPlayingHatchAnimation { get { return hatchAnimation != null;  } }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines started on this component, so an interrupted hatch
+            // animation would leave hatchAnimation set, the parts piled in the centre and the
+            // hatch button disabled. The animation is abandoned without raising
+            // OnRequestHatchEvent and the view is put back so the player can hatch again.
+            if (hatchAnimation == null) return;
+            hatchAnimation = null;
+            partViewList.ForEach((part) => iTween.Stop(part.gameObject));
+            PartGrid.enabled = true;
+            iTween.Stop(fishEgg.gameObject);
+            fishEgg.transform.localScale = Vector3.one;
+            fishEgg.gameObject.SetActive(evolutionInfo != null && evolutionInfo.fishState == FishEvolutionState.BREEDING);
+            evoEffect.gameObject.SetActive(false);
+            HatchBtn.interactable = evolutionInfo != null && evolutionInfo.HasCollectedAllItems();
+        }
         
         private void Awake()
         {
@@ -110,8 +128,9 @@
 
         private void OnHatchClicked()
         {
-            // Blocks a second animation from starting. UpdateHatchAndSpeedUpButtonVisible sets
-            // interactable again from HasCollectedAllItems.
+            // UpdateHatchAndSpeedUpButtonVisible may set interactable again from
+            // HasCollectedAllItems mid-animation, so a running animation is checked as well.
+            if (hatchAnimation != null) return;
             HatchBtn.interactable = false;
             hatchAnimation = StartCoroutine(StartHatchAnimation());
         }
